A tinnitus channel gain model announces a change of ChannelValue every time the property is assigned, even when the gain stays the same. A control that writes back the number it already shows therefore looks like a real edit, and listeners do needless work or treat an untouched gain as modified. Listeners should hear about ChannelValue only when the gain really differs from what the model held before. Filling a model with its starting gain during conversion from a TinnitusChannelGain should not count as a change either. Existing ways of creating models must keep working.

The setter of ChannelValue stores the incoming value in _channelValue and then calls OnPropertyChanged without looking at what was there before. The summary above it says so openly: it notifies on every assignment, even when the value is unchanged. For a type whose purpose is to tell listeners about changes, that is the wrong contract, because a listener receives only the model and the property name and has no way to tell from them a real edit from a rewrite of the same number.

This matters because the models are meant to be bound. The view model keeps them in an ObservableCollection of TinnitusChannelGainModel, so a view probably binds a slider or text box to ChannelValue in both directions, and such controls can write back the value they just read. Anything that reacts to the notification, such as marking the configuration as modified, would then run for nothing. Whether some handler does that today still has to be checked, but the model should not force every listener to keep its own copy of the old value.

Take a model that holds 5. Under the present lines, assigning 5 stores 5 and raises a notification for ChannelValue, and assigning 7 raises another one. With a comparison at the top of the setter, assigning 5 returns at once with no notification, while assigning 7 stores it and notifies once. The order stays store first, then notify, so a handler that reads ChannelValue still sees 7. The call to OnPropertyChanged stays inside the setter with no argument, so the caller-name attribute keeps supplying "ChannelValue".

The comparison alone would leave ConvertToModels slightly odd. It sets ChannelValue in an object initializer, which goes through the setter. An entry with gain 3 would still raise a notification during creation, while an entry with gain 0 would not, because a fresh int field is already 0. No outside subscriber can hear it at that moment, and a starting value is not a change in any case. So I let the model take its starting gain at construction and write the field directly, and ConvertToModels passes tuple.Value there.

I keep the constructor that takes only the channel, with the same signature, and have it delegate with a gain of 0. The view model creates models from just a channel and adds them to its collection, and that has to compile and behave as before; 0 is what the field holds today when nobody assigns it. I prefer a second constructor to an optional parameter, since an optional parameter would replace the one-argument signature and break assemblies already compiled against it. Filtering in the listeners is the other route, but it would repeat the same check in each of them and miss the cause.

The one behaviour someone could lean on is the repeated notification as a way to force a view to refresh, for instance after rejecting typed input. I see no sign of that in the model itself, but handlers should be checked for it. One consequence is worth knowing: assigning 0 to a model that was just created from a channel alone is now silent, which is right because its gain is already 0. The summary on the property, the file header and the remark about the initializer all describe the old behaviour or blur it, so they have to change too.

A test should subscribe to a model and count notifications: none when the current value is assigned again, exactly one with the name ChannelValue when a different value is assigned, and one more when it goes back. It should also check that a model built from a channel alone starts at 0, and that ConvertToModels yields the stored gain for each entry. A small derived class that counts calls to OnPropertyChanged can pin down that constructing a model with a non-zero gain raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps each tinnitus channel's gain in an object that raises change notifications, and converts
  * between a TinnitusChannelGain's ChannelGainValues and a list of these objects. ConvertToModels
- * yields one model per channel entry, edits to ChannelValue notify listeners, and
+ * yields one model per channel entry, already holding that entry's value. Assignments that
+ * really change ChannelValue notify listeners, repeating the current value does not, and
  * ConvertFromModels gathers the current values into a new TinnitusChannelGain.
  */
 using System.Collections.Generic;
@@ -16,15 +17,39 @@
         private int _channelValue;
 
         public TinnitusChannelGain.TinnitusChannel Channel { get; }
+
         /// <summary>
-        /// Notifies on every assignment, even when the value is unchanged; the caller-name
+        /// Notifies only when the assigned value differs from the current one; the caller-name
         /// attribute supplies "ChannelValue".
         /// </summary>
-        public int ChannelValue { get => _channelValue; set { _channelValue = value; OnPropertyChanged();}}
+        public int ChannelValue
+        {
+            get => _channelValue;
+            set
+            {
+                // Bound controls may write back the value they just read; that is not an edit.
+                if (_channelValue == value)
+                {
+                    return;
+                }
+                _channelValue = value;
+                OnPropertyChanged();
+            }
+        }
 
         public TinnitusChannelGainModel(TinnitusChannelGain.TinnitusChannel channel)
+            : this(channel, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model that already holds the given gain. The starting value is not a change,
+        /// so no notification is raised for it.
+        /// </summary>
+        public TinnitusChannelGainModel(TinnitusChannelGain.TinnitusChannel channel, int channelValue)
         {
             Channel = channel;
+            _channelValue = channelValue;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,9 +80,9 @@
             var models = new List<TinnitusChannelGainModel>();
             foreach (var tuple in tinnitusChannelGain.ChannelGainValues)
             {
-                // The initializer runs after construction, so its notification fires before anyone
-                // can subscribe.
-                var model = new TinnitusChannelGainModel(tuple.Key) {ChannelValue = tuple.Value};
+                // The stored gain is the model's starting value, so it is passed at construction
+                // and does not go through the notifying setter.
+                var model = new TinnitusChannelGainModel(tuple.Key, tuple.Value);
                 models.Add(model);
             }
             return models;
